When a stock's history opens with bars that have no range, or whose up and down moves cancel out, the ADX calculation divides zero by zero. The undefined value goes into the smoothing and can spoil the ADX and ADXR lines for the whole history, although later bars are perfectly good. We want ADX to start from the first bar that shows a direction. Bars before it should read 0 in every list, and ADXR should stay 0 until it has two genuine ADX readings to average. Stocks that move from their first bar must keep today's values, and the marked crossings must not change.

The calculation makes two divisions with no protection. The first divides the smoothed up and down movement by the ATR to get +DI and -DI. The second divides the gap between the two lines by their sum to get the raw strength value that feeds ADX. These are doubles, so a zero divisor throws nothing. It quietly yields NaN or Infinity, and that value is stored in the list like any other.

The two divisions fail in different situations. If the first bar has high equal to low, its own range is 0. The comment on bar 0 says that range is its up-move and that its down-move is zero, so both numerators are 0. The ATR is probably 0 there as well, and 0/0 is NaN. The second division can fail even when the ATR is healthy: if neither side has scored yet, +DI and -DI are both an honest 0, and their sum is 0.

What turns a local blemish into a real problem is the step that follows. The raw strength values go straight into Tool.EMA, NaN included. An exponential average is probably computed from its own previous value, and in that case one NaN at the front turns every later ADX into NaN. ADXR averages two ADX values, so it goes the same way. A single flat opening bar can therefore cost the stock both lines for its entire history.

Take nDays 14 and a first bar with high and low both 10, followed by a bar with high 12 and low 11. The second bar moves up by 2 and its low does not fall, so +DI is positive, -DI is 0 and the raw strength is 100. Under the present lines the list handed to the average is NaN, 100 and so on, and the NaN probably never washes out. Under the new lines the average is handed 100 as its first value, and bar 0 simply reads 0.

A second example reaches the other division. After the same flat bar at 10, the next bar has high 11 and low 9. Both moves are 1, and a tie scores nothing for either side. The ATR is now positive, so +DI and -DI come out as a plain 0, yet the strength is still 0/0 and NaN today. With the change, this bar also counts as one without direction, and the start moves on to a later bar.

The smallest repair would be to put 0 wherever a divisor is 0 and leave the rest alone. That removes the NaN, but it feeds invented zeros into the average. If the average starts from its first element, which is likely, a run of flat bars would pull ADX towards 0 and hold it down well after the stock starts trending. A reading of no direction yet is not the same as a measured strength of 0, so I prefer not to smooth over it.

So I look for the first bar where +DI plus -DI is above 0 and treat it as the start of the ADX line. Only the strength values from that bar onward go into Tool.EMA. The result is then padded with zeros at the front, so that index i still means bar i. The padding matters because the lists are indexed by bar, and a shorter ADX list would shift every reading.

The movement and ATR averages do not need the same treatment. Leading zeros there sit in the numerator and the divisor alike, and if both are smoothed by the same kind of average they should scale down together and leave the ratio intact. I have not confirmed how ATR smooths, but that only affects how good the DI values are, not whether they are defined. Those two steps therefore keep their inputs as they are.

ADXR needs the same starting point. Today it averages from bar nDays onward and gives 0 before that, because no earlier ADX exists to pair with. Once ADX has padding at the front, the same rule would average a real reading with a padded 0 and report half the strength. With the start at bar 1 and nDays 14, bar 14 would pair with bar 0, which is padding. The threshold becomes the start plus nDays, so bar 15 is the first to average, pairing with bar 1.

Both divisions turn into the same question, one part as a percentage of a whole that may be 0, so I give them one small helper. It returns 0 unless the whole is above 0, and otherwise divides and multiplies by 100 in the same order as now, so defined values keep the same floating-point result. With smoothed movement 1.5 and ATR 3 it still gives 50, and with +DI 30 and -DI 10 it still gives 50. A positive movement over a zero ATR, which sane prices should not produce, now gives 0 where it gave Infinity.

CalculateALL currently does all of this in one long body, and the starting bar has to pass from the strength step to the ADXR step. I split the body into steps for movement, ATR, direction, ADX and ADXR, and CalculateALL becomes the short sequence that runs them. FindPOI still runs last, after all the lists are ready. The new lists for +DI and -DI are still swapped in rather than filled in place, so references held from earlier behave as they do now.

The crossing marks should not move. The test needs one line strictly below the other on the previous bar and strictly above it on the current one. A NaN fails every such comparison, and two zeros fail a strict one as well, so a bar without direction produces no mark either way. I extend the comment beside that test to say so, because the zeros are now deliberate and someone might later relax the comparison.

One edge case is a stock that never shows a direction at all. The search then runs off the end and returns the bar count, so there is nothing to smooth. I skip the call to Tool.EMA in that case, because I do not know what it does with an empty list. ADX and ADXR then hold a 0 for every bar. The program's other code saves, reads and clones the settings of this class and touches its pens, and none of that changes.

A test should pin down four things. A history that moves from bar 0 must give exactly the same five lists as before. A flat first bar must leave no NaN anywhere, with ADX matching what the average gives from bar 1 on. The tied second bar must push the start further along. ADXR must stay 0 until nDays bars after the start, and an entirely flat history must yield lists of zeros as long as the price list.

@@ -4,6 +4,9 @@
  * where +DI and -DI cross. CalculateALL fills every list and then calls FindPOI, so Draw and the
  * point list need it to have run after stock and nDays are set. SavePara, ReadPara and ReadPara2
  * share one line order, and ClonePara copies settings only.
+ *
+ * A stock may open with bars that show no direction at all. Every list holds 0 for those bars
+ * rather than NaN, and the ADX smoothing starts at the first bar where +DI or -DI is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 			return  strName;
 		}
 		
+       // All five lists have one entry per bar after CalculateALL. A 0 in listAdx before the first
+       // directional bar, or in listAdxR during the nDays bars after it, means "no reading yet".
        public List<double> listAdx = new List<double>();
        public List<double> listPDI = new List<double>();
        public List<double> listNDI = new List<double>();
@@ -111,10 +116,6 @@
         {     
             if (stock == null || stock.dataClose.Count == 0) return;
 
-            List<double> high = stock.dataHigh;
-            List<double> low = stock.dataLow;
-            List<double> close = stock.dataClose;
-
             listNDI.Clear();
             listPDI.Clear();
             listPNDI.Clear();
@@ -123,6 +124,40 @@
 
             List<double> listHD = new List<double>();
             List<double> listLD = new List<double>();
+            FillMovement(listHD, listLD);
+            FillDirection(Tool.EMA(nDays, listHD), Tool.EMA(nDays, listLD), GetATR());
+
+            // ADX and ADXR both count from the same bar, so it is looked up once, after the
+            // +DI and -DI lists are in place.
+            int first = FindFirstDirection();
+            FillAdx(first);
+            FillAdxR(first);
+
+            FindPOI();
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when whole is not above 0. Flat bars make
+        /// both numbers 0, and a plain division would then put NaN into the lists.
+        /// </summary>
+        private static double Percent(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return part / whole * 100;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one up-move and one down-move per bar. Only the larger move of a bar scores, and a
+        /// bar whose two moves tie scores nothing on either side.
+        /// </summary>
+        private void FillMovement(List<double> listHD, List<double> listLD)
+        {
+            List<double> high = stock.dataHigh;
+            List<double> low = stock.dataLow;
+            List<double> close = stock.dataClose;
 
             // Bar 0 has no previous bar, so its up-move is the bar's own range and its down-move
             // is zero. This keeps both lists the same length as close.
@@ -157,57 +192,105 @@
                     }            
             }
 
-            List<double> listHHD = new List<double>();
-            List<double> listLLD = new List<double>();
-
-            listHHD = Tool.EMA(nDays, listHD);
-            listLLD = Tool.EMA(nDays, listLD);
-
-            // A separate ATR on the same stock and period supplies the divisor. The loop below
-            // runs over its length and indexes the smoothed movement lists at the same positions.
+        }
+
+        /// <summary>
+        /// Computes the divisor of +DI and -DI with a separate ATR on the same stock and period.
+        /// </summary>
+        private List<double> GetATR()
+        {
             ATR atr  = new ATR();
             atr.stock = stock;
             atr.nDays = nDays;
             atr.CalculateALL();
 
-            List<double> listATR = new List<double>();
-            listATR = atr.listData;
+            return atr.listData;
+        }
+
+        /// <summary>
+        /// Fills +DI, -DI and their difference. The loop runs over the length of listATR and
+        /// indexes the smoothed movement lists at the same positions.
+        /// </summary>
+        private void FillDirection(List<double> listHHD, List<double> listLLD, List<double> listATR)
+        {
             List<double> listMATR = new List<double>();
             List<double> listLMATR = new List<double>();
 
             //计算 +DI -DI指标
             for (int i = 0; i < listATR.Count; ++i)
             {
-                // A zero ATR gives Infinity or NaN here rather than an exception. Example: HHD 1.5
-                // and ATR 3 give 50.
-                listMATR.Add(listHHD[i] / listATR[i] * 100);
-                listLMATR.Add(listLLD[i] / listATR[i] * 100);
+                // A zero ATR means the price has not moved yet, and both lines get 0. Example:
+                // HHD 1.5 and ATR 3 give 50.
+                listMATR.Add(Percent(listHHD[i], listATR[i]));
+                listLMATR.Add(Percent(listLLD[i], listATR[i]));
 
                 listPNDI.Add(listMATR[i] - listLMATR[i]);
             }
 
-            // 计算 adx 指标
-
-            List<double> listAbs = new List<double>();
-            for (int i = 0; i < listMATR.Count; ++i)
-            {
-                // Example: +DI 30 and -DI 10 give 20/40*100 = 50. If both lines are zero the
-                // result is NaN.
-                double dAbs = Math.Abs(listMATR[i] - listLMATR[i]) / (listMATR[i] + listLMATR[i]) * 100;
-                listAbs.Add(dAbs);
-            }
-            this.listAdx = Tool.EMA(nDays, listAbs);
-          
-            // These assignments swap in new lists rather than filling the ones cleared above, so
-            // an earlier reference to listPDI or listNDI stays empty.
+            // These assignments swap in new lists rather than filling the ones CalculateALL
+            // cleared, so an earlier reference to listPDI or listNDI stays empty.
             this.listPDI = listMATR;
             this.listNDI = listLMATR;
+        }
+
+        /// <summary>
+        /// Returns the first bar where +DI or -DI is above 0, or the number of bars when the stock
+        /// never shows a direction.
+        /// </summary>
+        private int FindFirstDirection()
+        {
+            for (int i = 0; i < listPDI.Count; ++i)
+            {
+                if (listPDI[i] + listNDI[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return listPDI.Count;
+        }
+
+        /// <summary>
+        /// Fills the ADX line. Bars before first have no strength to measure, so they are kept out
+        /// of the smoothing, where they would drag down the readings that follow, and get 0.
+        /// </summary>
+        private void FillAdx(int first)
+        {
+            // 计算 adx 指标
+
+            List<double> listAbs = new List<double>();
+            for (int i = first; i < listPDI.Count; ++i)
+            {
+                // Example: +DI 30 and -DI 10 give 20/40*100 = 50.
+                double dAbs = Percent(Math.Abs(listPDI[i] - listNDI[i]), listPDI[i] + listNDI[i]);
+                listAbs.Add(dAbs);
+            }
+
+            // The zeros in front keep index i pointing at bar i.
+            List<double> listSmooth = new List<double>();
+            for (int i = 0; i < first; ++i)
+            {
+                listSmooth.Add(0);
+            }
+            if (listAbs.Count > 0)
+            {
+                listSmooth.AddRange(Tool.EMA(nDays, listAbs));
+            }
+            this.listAdx = listSmooth;
+        }
+          
+        /// <summary>
+        /// Fills ADXR, the average of a bar's ADX and the ADX nDays earlier. Both readings have to
+        /// lie at or after first, because the zeros before it are only padding.
+        /// </summary>
+        private void FillAdxR(int first)
+        {
+            int firstAdxR = first + nDays;
 
             for (int i = 0; i < listAdx.Count; ++i)
             {
-                // Example: with nDays 14 and i 20 the value is (adx[20] + adx[6]) / 2. Earlier
-                // bars get 0.
-                if (i >= nDays )
+                // Example: with nDays 14 and i 20 the value is (adx[20] + adx[6]) / 2, provided
+                // that first is 6 or less. Bars before firstAdxR get 0.
+                if (i >= firstAdxR)
                 {
                     listAdxR.Add((listAdx[i] + listAdx[i - nDays]) / 2);
                 }
@@ -217,7 +300,6 @@
                 }
             }
             
-            FindPOI(); 
         }
 
         public override void Draw(Graphics g0, int start,int end, Rectangle map,Font font)
@@ -251,7 +333,8 @@
                 
                 // The sign carries direction: +i when +DI crosses above -DI, and -i when it
                 // crosses below. The comparisons are strict, so equal lines on the previous bar do
-                // not count as a crossing.
+                // not count as a crossing. That also covers the opening bars without direction,
+                // where both lines are 0: the first move away from them is not marked.
                 if (this.listPDI[i] > this.listNDI[i] && this.listPDI[i -1] < this.listNDI[i -1])
                 {
                     this.dataPOI.Add(i);
